Quote rows carry a start and end date for the period they cover, but duplicating a quote or turning it into an invoice always copies those dates as they are. For recurring work, someone then has to correct both dates on every row by hand, which is slow and easy to get wrong.

Let the caller of either operation ask for the row periods to move by a number of whole months, forwards or backwards. A period ending on the last day of a month should still end on a month's last day. Empty dates stay empty, and existing calls behave as today.

Both operations build a new row object from each quote row and then set the two period dates separately. Position 4 goes into DataInizioPeriodo and position 5 into DataFinePeriodo, each through Convert.ToDateTime inside its own try with an empty catch. The value that comes out is exactly the value that went in. Neither DuplicaPreventivo nor EsportaPreventivoInFattura takes any argument that could change it, so a quote for January can only produce another January document.

That is fine for a one-off sale and awkward for anything periodic. Take a row covering 01/02/2025 to 28/02/2025. Duplicating the quote in order to propose March gives a new quote whose row still says 01/02/2025 to 28/02/2025, and the invoice row says the same. The forms call DuplicaPreventivo with only the quote number and the invoice export with four arguments, so the correction has to happen afterwards, row by row.

I add an optional last parameter, mesiPeriodo, to both methods, with 0 as its default. Whole months are the right unit because billing periods are usually months, quarters or years, and one integer covers all three: 1, 3 or 12. A day count would not work, since moving January by 31 days fits January but no fixed number of days fits every month. A negative number moves the period back, which costs nothing extra to support.

An optional parameter suits this better than a second pair of methods. The existing calls from the two forms still compile as they are and pass 0 implicitly. A separate method for renewing a quote would have to repeat the whole header and row copy, or force a larger restructuring of it, for the sake of two assignments per row. The class is internal, so probably no separately built assembly depends on the old signatures.

The actual work sits in one small private helper, ProvaLeggiDataPeriodo, next to FormattaContatore, which is already a static conversion helper of the same sort. It takes the cell value, the month count, whether this is the end of the period, and returns the date through an out parameter. Its boolean result tells the caller whether there is a date at all. Both copy loops use it for both dates, so the calendar rule exists once rather than four times.

The boolean matters because of what the empty catches do today. When a cell is DBNull or holds text that is no date, Convert.ToDateTime throws, the catch swallows it, and the property is never assigned. I keep that precisely: the helper returns false and the if skips the assignment. Returning a default DateTime instead would write a bogus date into a property that may well be nullable, so an empty period would stop being empty in the copy.

For the start date, AddMonths is enough. The first of February moved by one month is the first of March, and the fifteenth stays the fifteenth. When the target month is too short, the library clamps to its last day, so 31/01/2025 moved by one gives 28/02/2025. That is a sensible answer for a start date, and I see no reason to invent another one.

The end date needs more care. AddMonths on 31/01/2025 gives 28/02/2025, which is right, but on 28/02/2025 it gives 28/03/2025, and the last three days of March drop out of the period. So when the original end is the last day of its month, I push the moved date to the last day of the month it lands in. The February row above then becomes 01/03/2025 to 31/03/2025, which is what a person would type.

The same rule handles longer spans. A quarter from 01/01/2025 to 31/03/2025 with mesiPeriodo at 3 becomes 01/04/2025 to 30/06/2025. A period that runs mid-month, say 15/01/2025 to 14/02/2025, moved by 1 becomes 15/02/2025 to 14/03/2025, because the fourteenth is not a month end and the extra step does not apply. Leap years need no special case, since DateTime.DaysInMonth already takes the year.

I considered treating the end as exclusive instead: add a day, move, take the day off again. It gives the same results for whole months, but it can turn a period around. A row from 30/01/2025 to 30/01/2025 would start on 28/02/2025 and end on 27/02/2025. With the month-end rule the end is never earlier than a plain AddMonths would make it, so a period in the right order stays in the right order. The price is that a single-day row on 28/02/2025 widens to 28/03/2025 through 31/03/2025, which I accept.

With the default of 0 the result is the same as now. AddMonths(0) gives back the same date and time, and the month-end step adds zero days when the date already is the last of its month. So there is no separate branch for the unshifted case. The row 01/02/2025 to 28/02/2025 comes out as 01/02/2025 to 28/02/2025, and an empty start beside a valid end still leaves only the start unset.

Only the conversion stays inside the helper's try. If the move itself fails, because the month count is absurd or the date would leave the range DateTime supports, the exception leaves the helper instead of being mistaken for an empty cell. Otherwise a wrong argument would quietly strip the dates from every row. From there it should reach the copy method's own error handling and probably be logged like any other failure halfway through a row; that cannot happen with a count of 0.

I leave everything else about the two operations alone. The amounts, the article description and the document date are not touched, so any month written inside a description is still the user's to change. Delivery notes and production orders are a different matter from billing a period, and I do not extend the option to them here. The forms do not offer the choice yet; they can pass the new argument once they have somewhere to ask for it.

Tests should pin the calendar rule first: February to March, January to February, a quarter, a mid-month period, a leap February and a move backwards from 31/03/2025 to 28/02/2025. Then the two copies: with no month argument the inserted rows carry the source dates, and with 1 both dates move. A row with a DBNull start and a valid end should still be inserted, with the start unset and the end moved. The source rows should stay untouched, since the loops only read them.

@@ -6,7 +6,8 @@
  * created the target header. Most methods catch every exception, log it through
  * ServiceGestisciEccezione.FileScriviLog and return a default (empty table, 0, or the identifier
  * reached so far), so callers learn of failures only from those values. Single PreMovim rows are
- * addressed by Contatore, normalised by FormattaContatore before it enters SQL text.
+ * addressed by Contatore, normalised by FormattaContatore before it enters SQL text. Duplicating
+ * and invoicing a quote can also move the period dates of the copied rows by whole months.
  */
 using CustomMessageBox;
 using KeyContab_V6.Model.Service.ViewModel;
@@ -321,7 +322,12 @@
         /// the source number has no header, Rows[0] throws, the error is logged, and the header
         /// reserved in the first step stays in PreTesta.
         /// </summary>
-        public void DuplicaPreventivo(string numeroPreventivo)
+        /// <param name="numeroPreventivo">Number of the quote to copy.</param>
+        /// <param name="mesiPeriodo">
+        /// Months by which the period dates of the copied rows are moved; negative values move them
+        /// back and 0 copies them unchanged.
+        /// </param>
+        public void DuplicaPreventivo(string numeroPreventivo, int mesiPeriodo = 0)
         {
             try
             {
@@ -369,22 +375,15 @@
                         Lotto = item.ItemArray[14].ToString(),
                         Provvigione = Convert.ToDecimal(item.ItemArray[15])
                     };
-                    // Each date is converted in its own try so an empty or invalid date leaves the
-                    // property at its default instead of dropping the row.
-                    try
-                    {
-                        preMovimViewModel.DataInizioPeriodo = Convert.ToDateTime(item.ItemArray[4]);
-                    }catch (Exception exDataInizio)
-                    {
-
-                    }
-                    try
-                    {
-                        preMovimViewModel.DataFinePeriodo = Convert.ToDateTime(item.ItemArray[5]);
-                    }
-                    catch (Exception exDataFine)
-                    {
-
+                    // Each date is read on its own so an empty or invalid date leaves the property
+                    // at its default instead of dropping the row.
+                    if (ProvaLeggiDataPeriodo(item.ItemArray[4], mesiPeriodo, false, out DateTime dataInizio))
+                    {
+                        preMovimViewModel.DataInizioPeriodo = dataInizio;
+                    }
+                    if (ProvaLeggiDataPeriodo(item.ItemArray[5], mesiPeriodo, true, out DateTime dataFine))
+                    {
+                        preMovimViewModel.DataFinePeriodo = dataFine;
                     }
                     Db.inserisciRecord<PreMovimViewModel>(preMovimViewModel, "PreMovim");
                 }
@@ -430,6 +429,34 @@
         }
 
         /// <summary>
+        /// Reads a period date from a row cell and moves it by mesiPeriodo months. Returns false
+        /// when the cell holds no valid date, so the caller can leave its property unset. An end
+        /// date on the last day of its month stays on the last day: 28/02/2025 moved by 1 gives
+        /// 31/03/2025, not 28/03/2025.
+        /// </summary>
+        private static bool ProvaLeggiDataPeriodo(object valore, int mesiPeriodo, bool finePeriodo, out DateTime data)
+        {
+            DateTime dataLetta;
+            data = default(DateTime);
+            try
+            {
+                dataLetta = Convert.ToDateTime(valore);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Outside the try: a move beyond the DateTime range must not pass for an empty date.
+            data = dataLetta.AddMonths(mesiPeriodo);
+            if (finePeriodo && dataLetta.Day == DateTime.DaysInMonth(dataLetta.Year, dataLetta.Month))
+            {
+                data = data.AddDays(DateTime.DaysInMonth(data.Year, data.Month) - data.Day);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Has no try, so any database error reaches the caller.
         /// </summary>
         public DataTable RecuperaProgressivi()
@@ -441,9 +468,10 @@
         /// Creates an invoice number through ServiceFatturaDifferita outside the try, so that
         /// call's exceptions reach the caller. It then fills the CliFatTesta header, inserts one
         /// CliFatMovim row per quote row and marks the quote as invoiced. The invoice number is
-        /// returned even when a later step failed.
-        /// </summary>
-        public string EsportaPreventivoInFattura(PreventivoClienteViewModel preCliente, DataTable dtPreventivoCliente,string TipoDocumento, string sezionale)
+        /// returned even when a later step failed. The period dates of the invoice rows are moved
+        /// by mesiPeriodo months; 0 copies them unchanged.
+        /// </summary>
+        public string EsportaPreventivoInFattura(PreventivoClienteViewModel preCliente, DataTable dtPreventivoCliente,string TipoDocumento, string sezionale, int mesiPeriodo = 0)
         {
             ServiceFatturaDifferita serviceFattura = new ServiceFatturaDifferita();
             string numDoc = serviceFattura.InserisciNuovaFattura(sezionale);
@@ -480,20 +508,13 @@
                         Natura = CorpoDocumento.ItemArray[12].ToString(),
                         idCodiceIva = CorpoDocumento.ItemArray[13].ToString()
                     };
-                    try
-                    {
-                        cliFatMovimViewModel.DataInizioPeriodo = Convert.ToDateTime(CorpoDocumento.ItemArray[4]);
-                    }
-                    catch (Exception exDataInizio)
-                    {
-                    }
-                    try
-                    {
-                        cliFatMovimViewModel.DataFinePeriodo = Convert.ToDateTime(CorpoDocumento.ItemArray[5]);
-                    }
-                    catch (Exception exDataFine)
-                    {
-
+                    if (ProvaLeggiDataPeriodo(CorpoDocumento.ItemArray[4], mesiPeriodo, false, out DateTime dataInizio))
+                    {
+                        cliFatMovimViewModel.DataInizioPeriodo = dataInizio;
+                    }
+                    if (ProvaLeggiDataPeriodo(CorpoDocumento.ItemArray[5], mesiPeriodo, true, out DateTime dataFine))
+                    {
+                        cliFatMovimViewModel.DataFinePeriodo = dataFine;
                     }
                     Db.inserisciRecord<CliFatMovimViewModel>(cliFatMovimViewModel, "CliFatMovim");
                 }
